The voice output options can switch a whole group of characters on or off (all, male or female), but nothing can say what state a group is in afterwards. Once the male group is switched off after everything was switched on, the "all" group is partly on, and no caller can find that out without knowing which characters belong to it. We want to be able to ask, for any of the existing groups, whether it is entirely on, entirely off, mixed, or has no characters. Switching groups must keep working exactly as it does today.

SetOptionSettings is a one-way operation. It takes an on/off value and a DataType, walks the list that belongs to that type, and writes the value into ChrOutput at each entry's cid. Nothing here answers the opposite question, which is what a group looks like at the moment. The membership lives in the lists, and males and females are private, so a caller that wants the answer has no supported way to work out which slots of ChrOutput to look at.

This matters because the groups overlap by design. I know that the voice option switches call the setter separately for All, Male and Female, each with a value of 1 meaning on. They all write into the same array, so using one switch can make the position of another untrue. A screen that wants to show an honest position for the "all" switch needs a reading of the array, not a memory of the last value that was passed in.

A concrete case helps. Suppose males holds one entry whose cid converts to 1, females holds one whose cid converts to 2, and datas holds both. A call with true and All sets slots 1 and 2 to true. A call with false and Male then sets slot 1 to false. Under the present lines that is the end of it: the array holds false and true, and the class offers no summary. With the new GetOptionState, All gives Mixed, Male gives Off and Female gives On.

A plain bool is not enough for the answer. If the method returned true only when everything is on, the example above would look the same as a group that is fully off, and a mixed group is precisely the situation the separate switches create. I therefore want an enum with Off, On and Mixed, plus Empty for a list without entries. Folding Empty into Off or On would claim something about characters that do not exist, and a caller can still choose to treat it as either.

The reader has to pick its list by exactly the same rule as the writer, or the two will disagree about what a group is. Today that rule is tied up with the writing: the switch in SetOptionSettings has three branches, and each repeats the same loop with only the list name changed. Adding a second switch of that shape for reading would leave two copies of the rule to keep in step. I prefer to pull the choice out into a small private method, SelectDatas, and let both directions use it.

That choice keeps its current meaning. Male selects males, Female selects females, and All together with any value outside the enum ends up at datas, because the present switch puts All and default on the same branch. In SelectDatas the default branch alone covers both. The setter then needs a single loop, and its signature, including the default of DataType.All, stays untouched, so existing calls compile and write the same slots in the same order.

The loop body still reaches through QualalinGame.Instance on every pass and does not fetch ChrOutput once up front. Moving that access in front of the loop would look tidier, but an empty list currently never touches the instance at all, and I do not want to alter when that chain is evaluated as a side effect of this work. The length is likewise still read once before the loop begins.

For the reading itself I ask two questions of the list: does any entry have its output on, and does any entry have it off. Both yes is Mixed, only the first is On, only the second is Off, and neither can only happen when there are no entries, so Empty falls out without a separate length check. Counting the enabled entries and comparing with the list length would work as well, but it needs an explicit test for zero entries, since zero enabled out of zero would otherwise satisfy both the all-on and the all-off comparison. A duplicated entry is harmless with this approach because both copies read the same slot.

The index must be cid, not id. The comment on Data already warns that id is a separate field which can drift from cid once edited, and that the setter goes by cid while IsExist goes by id. If the new method used id, an entry with differing values would be written in one slot and read from another, and switching a group on could report Mixed straight afterwards. That comment names only SetOptionSettings as indexing by cid, so it has to mention the reader too, and the overview at the top should describe it.

The existing preconditions carry over. The chosen list must not be null, and every cid in it must fall inside ChrOutput. I am not softening either for the new method: an inspector list that points outside the array is a data mistake, and reporting a state for it would hide the mistake from whoever maintains the entries. The setter keeps its comments on both points, reworded to fit the single loop.

Tests should pin down the agreement between the two directions. After setting a non-empty group on, its state is On, and after setting it off, Off. The overlapping example should give Mixed for All, Off for Male and On for Female. An empty list should give Empty whatever ChrOutput contains, and an entry whose id differs from its cid should still read back what was written. A DataType value outside the enum should act on the same entries as All in both methods.

The option screen does not change its behaviour through this alone. It probably wants to refresh its group switches from the new state after each call, but how a mixed group should be drawn is a decision for that screen, and I leave it there. What this class owes it is a reliable answer, based on the same lists that the writing uses.

@@ -1,7 +1,8 @@
 /*
  * Holds three inspector lists of character entries: all, male and female. SetOptionSettings picks
  * one list by DataType and writes the same on/off value into the shared options' ChrOutput array
- * at each entry's cid. IsExist reports whether any of the three lists holds an entry with a given
+ * at each entry's cid. GetOptionState reads the same entries back as one state for the whole list.
+ * IsExist reports whether any of the three lists holds an entry with a given
  * id.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
             Male,
             Female,
         }
+        /// <summary>State of a whole list, as reported by GetOptionState</summary>
+        public enum OptionState
+        {
+            Empty,
+            Off,
+            On,
+            Mixed,
+        }
         [System.Serializable]
         public class Data
         {
@@ -29,7 +38,7 @@
             /// <summary>
             /// A new entry starts at NON with id set to that enum's integer value. id is a separate
             /// field, so it can differ from cid once edited. IsExist matches on id, while
-            /// SetOptionSettings indexes by cid.
+            /// SetOptionSettings and GetOptionState index by cid.
             /// </summary>
             public Data()
             {
@@ -47,38 +56,31 @@
         [SerializeField]
         private List<Data> females;
 
+        /// <summary>Male and Female have their own lists; All and any other value use datas</summary>
+        private List<Data> SelectDatas(DataType eDataType)
+        {
+            switch (eDataType)
+            {
+                case DataType.Male:
+                    return this.males;
+                case DataType.Female:
+                    return this.females;
+                default:
+                    return this.datas;
+            }
+        }
+
         /// <summary>表示ONOFFの設定を行う</summary>
         public void SetOptionSettings(bool bStat, DataType eDataType = DataType.All)
         {
-            int _w_max;
-            // Male and Female use their own lists; All and any other value fall to datas. The
-            // chosen list must not be null here, because Count is read without a check.
-            switch (eDataType)
+            // The chosen list must not be null here, because Count is read without a check.
+            List<Data> _list = this.SelectDatas(eDataType);
+            int _w_max = _list.Count;
+            for (int i = 0; i < _w_max; i++)
             {
-                case DataType.Male:
-                    _w_max = this.males.Count;
-                    for (int i = 0; i < _w_max; i++)
-                    {
-                        // ChrOutput is indexed by the enum's integer value, so every cid in the
-                        // list must fall inside that array.
-                        QualalinGame.Instance.penv.options.ChrOutput[(int)this.males[i].cid] = bStat;
-                    }
-                    break;
-                case DataType.Female:
-                    _w_max = this.females.Count;
-                    for (int i = 0; i < _w_max; i++)
-                    {
-                        QualalinGame.Instance.penv.options.ChrOutput[(int)this.females[i].cid] = bStat;
-                    }
-                    break;
-                case DataType.All:
-                default:
-                    _w_max = this.datas.Count;
-                    for (int i = 0; i < _w_max; i++)
-                    {
-                        QualalinGame.Instance.penv.options.ChrOutput[(int)this.datas[i].cid] = bStat;
-                    }
-                    break;
+                // ChrOutput is indexed by the enum's integer value, so every cid in the list
+                // must fall inside that array.
+                QualalinGame.Instance.penv.options.ChrOutput[(int)_list[i].cid] = bStat;
             }
         }
 
@@ -108,5 +110,22 @@
             return _result;
         }
 
+        /// <summary>
+        /// Reads back what SetOptionSettings writes. On and Off mean that every entry of the chosen
+        /// list agrees, Mixed that both values occur, Empty that the list has no entries.
+        /// </summary>
+        public OptionState GetOptionState(DataType eDataType = DataType.All)
+        {
+            List<Data> _list = this.SelectDatas(eDataType);
+            bool _bOn = _list.Exists(x => QualalinGame.Instance.penv.options.ChrOutput[(int)x.cid]);
+            bool _bOff = _list.Exists(x => !QualalinGame.Instance.penv.options.ChrOutput[(int)x.cid]);
+
+            if (_bOn && _bOff)
+                return OptionState.Mixed;
+            if (_bOn)
+                return OptionState.On;
+            return _bOff ? OptionState.Off : OptionState.Empty;
+        }
+
     }
 }
